An achievement trigger lets a designer list other triggers in the Inspector, but the list does nothing. A trigger that counts a stat can count again on the next entry once its cooldown is over, even if none of the listed triggers has been visited. Back-and-forth goals, such as laps between two volumes, can therefore be farmed at one end. After counting, a stat trigger with other triggers listed should stay silent until one of them has fired, whether that one counts a stat or unlocks an achievement. It must not get stuck when the listed triggers are gone or inactive. Triggers with an empty list should behave as they do now.

The pieces of this feature are already here, but nothing joins them. `_otherTriggers` is a serialized array, so it can be filled in the Inspector. `_waitingForOtherTrigger` is tested at the top of `OnTriggerEnter`, and `OnOtherAchievementTrigger` is shaped like a callback from another trigger. However, `SetTriggeredStatus` only stores the time and informs the `StatsHandler`. It neither starts a wait nor tells any other trigger that something happened, so the flag keeps its default of false and the guard comes down to the cooldown alone.

Take trigger A with B in its list and a cooldown of 0. A counts at 10 s. The player steps out and back in at 12 s; `CooldownOver` evaluates 12 - 10 > 0, which is true, and the flag is false, so the guard lets the entry through. With the wait in place, the entry at 12 s is ignored because A has counted and B has not fired since. If B fires at 15 s, A is released, and an entry at 16 s passes the guard again.

The existing handler takes an `AchievementTrigger` and returns nothing, which fits an event, so I give each trigger a private `Activated` event and let the others subscribe to it. Private members are reachable between instances of the same class, so nothing new becomes public. I could have each trigger poll its partners' `_lastActivation` and compare times, but that value is written beside the stat bookkeeping, so an unlocking partner would never look as if it had fired. The `StatsHandler` is not the right home either: `SetTriggeredStatus` treats it as optional, and this rule should hold in a scene without one.

Subscription belongs in `Awake` and `OnDestroy` rather than in `OnEnable` and `OnDisable`. Unity delivers trigger messages to disabled components too, so a disabled trigger can still count and start waiting. If it had unsubscribed on being disabled, it would miss the release and stay blocked after being enabled again. Unsubscribing on destruction keeps a surviving partner from holding a reference to a dead trigger.

The main danger of a wait is that it never ends. If B is destroyed or its object is deactivated after A has counted, no event will come. I therefore keep the flag as a plain record that this trigger was the last to fire, and decide at entry time whether the wait still means anything: at least one listed trigger must exist, be a different trigger and be active in the hierarchy. An empty list gives false straight away, which is what keeps unlinked triggers on their present behaviour. Should B become active again before A's next entry, the wait applies again, which seems the natural reading.

The list can also contain empty slots or the trigger itself. An empty slot would throw on subscription, and a self-reference would release the trigger the moment it counted, so one small check rules out both. The array gets an empty default as well, because a component added from code may not have had it filled. The example scene code does build triggers through a helper; it probably leaves the list alone, but anything that assigns it after `Awake` would miss the subscription, and that should be checked.

Unlocking triggers raise the event after `SetAchievement`, since a designer may well use one as the far end of a route. They do not start waiting themselves: the flag is set in `SetTriggeredStatus`, next to the stat bookkeeping, and repeated unlocks are not the problem here. An entry that a partner rejects raises nothing, so only a real activation releases a trigger.

The links are one-directional. If A lists B and B lists nothing, A waits for B while B counts freely; strict alternation needs each to list the other. Two mutually linked triggers cannot block each other, because whichever fires last has just released its partner. One configuration can still block for good: a partner that is allowed to count only once stays active but never fires again. That is a contradiction in the scene setup, and ignoring the link there would make the rule harder to predict.

A play mode test should pin down the sequence A, A, B, A with a cooldown of 0 and expect the second entry alone to be ignored. Further cases should cover an unlocking B releasing A, B being destroyed or deactivated while A waits, a list holding only an empty slot or A itself, and an empty list, where only the cooldown and the existing repeat checks may hold an entry back.

@@ -2,7 +2,8 @@
  * Counts or unlocks an achievement when a matching collider enters this object's trigger volume,
  * and passes the event to the scene's Achievements component. Stat triggers can consult a shared
  * StatsHandler, so the same trigger cannot count twice in a row or more than once. They record
- * themselves there after each increment.
+ * themselves there after each increment. A stat trigger that lists other triggers also waits,
+ * once it has counted, until one of them has fired.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
     [SerializeField] private string _triggerTagName = "Player";
     [SerializeField] private float _cooldown;
     private float _lastActivation;
-    [SerializeField] private AchievementTrigger[] _otherTriggers;
+    [Tooltip("After counting a stat, this trigger stays silent until one of these has fired.")]
+    [SerializeField] private AchievementTrigger[] _otherTriggers = new AchievementTrigger[0];
     private bool _waitingForOtherTrigger;
+
+    // Raised after this trigger has counted a stat or unlocked an achievement.
+    private event System.Action<AchievementTrigger> Activated;
     
     
     [SerializeField] private bool _dontTriggerInRow;
@@ -33,14 +38,57 @@
         return Time.time - _lastActivation > _cooldown;
     }
 
+    // Subscribed for the whole lifetime, not just while enabled: Unity also sends trigger events
+    // to disabled components, so a disabled trigger can still count and has to hear the others.
+    private void Awake()
+    {
+        foreach (AchievementTrigger other in _otherTriggers)
+        {
+            if (IsOtherTrigger(other))
+                other.Activated += OnOtherAchievementTrigger;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (AchievementTrigger other in _otherTriggers)
+        {
+            if (IsOtherTrigger(other))
+                other.Activated -= OnOtherAchievementTrigger;
+        }
+    }
+
     private void OnEnable()
     {
         _statsHandler = FindObjectOfType<StatsHandler>();
     }
 
+    // Empty slots and a reference to this trigger itself do not count as other triggers.
+    private bool IsOtherTrigger(AchievementTrigger other)
+    {
+        return other != null && other != this;
+    }
+
+    /// <summary>
+    /// The wait only holds while at least one other trigger can still fire. If all of them are
+    /// destroyed or inactive, this trigger works on its own again.
+    /// </summary>
+    private bool IsWaitingForOtherTrigger()
+    {
+        if (!_waitingForOtherTrigger)
+            return false;
+
+        foreach (AchievementTrigger other in _otherTriggers)
+        {
+            if (IsOtherTrigger(other) && other.gameObject.activeInHierarchy)
+                return true;
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (_waitingForOtherTrigger || !CooldownOver())
+        if (IsWaitingForOtherTrigger() || !CooldownOver())
             return;
 
         // The repeat checks run before the collider filter and apply only to stat triggers;
@@ -60,6 +108,7 @@
             {
                 Debug.Log("AchievementTrigger: " + _triggerAchievement + "!");
                 FindObjectOfType<Achievements>().SetAchievement(_triggerAchievement);
+                Activated?.Invoke(this);
             }
             else
             {
@@ -73,10 +122,13 @@
     private void SetTriggeredStatus()
     {
         _lastActivation = Time.time;
+        _waitingForOtherTrigger = true;
         if (_statsHandler != null)
             _statsHandler.HandleTriggerActivation(_statAchievement, this);
+        Activated?.Invoke(this);
     }
 
+    // Any one of the listed triggers is enough to end the wait.
     private void OnOtherAchievementTrigger(AchievementTrigger other)
     {
         _waitingForOtherTrigger = false;
